The offline sale queue loses data when the sync runs while the till keeps working. Sending a sale reads the whole queue, waits for the server, then writes back the copy it read before the call. A sale enqueued during that wait is wiped out. A cancellation made during that wait is silently undone. The queue needs to stay consistent when sync and the UI touch it at once. No change made by another operation may be lost. A sale that is already on its way to the server must not be cancelled, removed or sent a second time until its answer is in.

Every operation on the queue follows the same pattern. It decrypts the whole file into a list, changes one record and encrypts the whole list back. For `Enqueue`, `Cancel` and `Remove` the gap between reading and writing is short. For `Send` the gap spans the network call. `Send` calls `List()`, finds the record, invokes `call`, sets the state on that same in-memory record and then writes `rows`, which is the snapshot taken before the call. `SyncAsync` runs `Send` inside `Task.Run`, so that gap sits on a worker thread while the UI can still enqueue and cancel. The UI does both through the same store.

Take a queue that holds only OFF-1 in state Bekliyor. A sync starts sending OFF-1. While the server is answering, the cashier rings up OFF-2 offline and `Enqueue` writes [OFF-1 Bekliyor, OFF-2 Bekliyor]. The answer then comes back Ok. `Send` writes its own snapshot, which now reads [OFF-1 Eşitlendi], and OFF-2 is gone from the encrypted file with no error at all. That is a lost sale, the worst thing this class can do. Cancellation has the same fault. If the cashier gives up OFF-1 during the call, `Cancel` writes Vazgeçildi. `Send` then overwrites it with Eşitlendi on success, or with Bekliyor on a transport fault. The second case revives a sale the user abandoned, and the next sync sends it.

There is a smaller race as well. Two read-modify-write operations on the same file can interleave even without a network call in between, because nothing serialises them. `Enqueue` from the UI and the final write of `Send` on the worker can each read the file before the other writes.

I see three possible fixes. The first is to hold one lock around the whole of `Send`, network call included. That would serialise everything, but it would also freeze the till's `Enqueue` for as long as the server takes to answer, or to time out. Offline mode exists for exactly that situation, so this is a poor fit. The second is a file lock through `FileShare`. `ArchiveFile.AtomicWrite` probably replaces the file by rename, so an open handle would not survive the write anyway. The third is the one I take. I serialise the short read-modify-write sections in memory and keep the network call outside the lock. When the answer arrives, `Send` re-reads the file and applies the outcome to the record as it stands then.

The lock has to be shared by every store that points at the same file, not just one instance. The program may build a fresh `OfflineQueueStore` for a view and another for a sync. So I keep a static dictionary from full path to a small `Gate` object, filled under its own lock in the constructor, with case-insensitive keys because Windows paths are. `List()` becomes a locked wrapper around a private `Read()`. `Enqueue`, `Cancel` and `Remove` do their work on `Read()` inside `lock (gate)`, so that `List()` is never re-entered under the lock. `Write` stays as it is and is only called under the lock. The encrypted format, the entropy and the record shape do not change, so queues already saved on disk still open.

Keeping the call outside the lock opens a new question: what other operations may do to a sale while it is in flight. Letting `Cancel` win would be wrong. The server applies the sale by its id whether or not we cancel locally, and a Vazgeçildi label on an applied sale hides a real sale. So each gate carries a set of ids currently being sent. `Send` adds the id under the lock before calling out, and removes it in a `finally` under the lock after the answer is recorded. `Cancel` and `Remove` refuse an id in that set with an `InvalidOperationException` that asks the user to try again once the answer is in. `Cancel` already throws that exception type for synced records, so the UI probably handles it in the same way. For a missing id, `Cancel` and `Remove` still throw the same `ArgumentException`, because the in-flight check cannot match an id that was never queued. `Cancel` also keeps its Eşitlendi refusal ahead of the new check.

If `Send` finds its id already in the set, it returns the record untouched instead of calling the server a second time. The server would dedupe the request by `RequestId` anyway, but two workers writing results for one sale is pointless. This case has to be handled in `SyncAsync`. Today `code == null && r.State == "Bekliyor"` can only mean a transport fault, because a Bekliyor record is always sent. With a skipped send, that test would count an in-flight sale as indeterminate and stop the whole sync. So the condition gains `called`, and the comment above it now also covers the in-flight skip. A skipped sale still shows up in `Remaining`, since it stays Bekliyor or İncelenecek until the other send records its answer.

Inside `Send`, the outcome is now computed into locals and only then applied to the freshly read record. The rules do not change. Ok gives Eşitlendi, clears the error and stamps `SentUtc`. AUTH or CONFLICT gives Bekliyor with the server's error. Any other failure gives İncelenecek. An exception gives Bekliyor with "Sunucuya ulaşılamadı: " and the message. `SentUtc` is only touched on success, as before. Because cancel and remove are blocked while the sale is in flight, the fresh record should always be there. If the file was replaced from outside, I fall back to the old record and skip the write rather than re-adding a sale the file no longer holds.

Under the new code the example plays out as follows. The re-read after OFF-1's answer gives [OFF-1 Bekliyor, OFF-2 Bekliyor]. OFF-1 becomes Eşitlendi and both rows are written. In the second example, `Cancel("OFF-1")` during the call throws instead of writing, and OFF-1 ends up with the state the server answer actually decides.

A test should pin down both examples. First, enqueue a second sale from inside the `call` delegate of `Send` and check that both sales remain afterwards. Second, call `Cancel` from inside the delegate and expect `InvalidOperationException`. The existing tests keep passing: a single `Send` still reports Bekliyor, and `SyncAsync` still reports one applied sale, then nothing on the second run.

@@ -16,12 +16,25 @@
 /// </summary>
 public sealed class OfflineQueueStore
 {
+    sealed class Gate { public readonly HashSet<string> Sending = new HashSet<string>(); }
+    static readonly Dictionary<string, Gate> gates = new Dictionary<string, Gate>(StringComparer.OrdinalIgnoreCase);
     readonly string path, identity;
-    public OfflineQueueStore(string path, string identity) { this.path = path; this.identity = identity; }
+    readonly Gate gate;
+    public OfflineQueueStore(string path, string identity)
+    {
+        this.path = path; this.identity = identity;
+        var key = Path.GetFullPath(path); Gate g;
+        lock (gates) { if (!gates.TryGetValue(key, out g)) gates[key] = g = new Gate(); }
+        gate = g;
+    }
 
     public static string Identity(string fingerprint, string tenant, string user) { return (fingerprint ?? "").Trim().ToUpperInvariant() + "|" + (tenant ?? "") + "|" + (user ?? "").Trim().ToUpperInvariant(); }
 
     public List<OfflineQueueRecord> List()
+    {
+        lock (gate) return Read();
+    }
+    List<OfflineQueueRecord> Read()
     {
         if (!File.Exists(path)) return new List<OfflineQueueRecord>();
         var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(), DataProtectionScope.CurrentUser);
@@ -30,34 +43,61 @@
     public void Enqueue(OfflineSale sale)
     {
         if (sale == null || string.IsNullOrEmpty(sale.Id)) throw new ArgumentException("Kuyruk kaydı eksik.");
-        var rows = List();
-        if (rows.Any(x => x.Sale.Id == sale.Id)) throw new InvalidOperationException("Bu satış zaten kuyrukta: " + sale.Id);
-        rows.Add(new OfflineQueueRecord { Sale = sale }); Write(rows);
+        lock (gate)
+        {
+            var rows = Read();
+            if (rows.Any(x => x.Sale.Id == sale.Id)) throw new InvalidOperationException("Bu satış zaten kuyrukta: " + sale.Id);
+            rows.Add(new OfflineQueueRecord { Sale = sale }); Write(rows);
+        }
     }
-    /// <summary>Marks an unsent sale as given up; a synced one needs its own cancellation on the server.</summary>
+    /// <summary>Marks an unsent sale as given up; a synced one needs its own cancellation on the server, and one being sent must wait for its answer.</summary>
     public void Cancel(string id)
     {
-        var rows = List(); var r = Find(rows, id);
-        if (r.State == "Eşitlendi") throw new InvalidOperationException("Eşitlenmiş kayıt yerelden iptal edilemez; sunucuda iptal işlemi yapın.");
-        r.State = "Vazgeçildi"; Write(rows);
+        lock (gate)
+        {
+            var rows = Read(); var r = Find(rows, id);
+            if (r.State == "Eşitlendi") throw new InvalidOperationException("Eşitlenmiş kayıt yerelden iptal edilemez; sunucuda iptal işlemi yapın.");
+            Idle(id);
+            r.State = "Vazgeçildi"; Write(rows);
+        }
     }
-    public void Remove(string id) { var rows = List(); rows.Remove(Find(rows, id)); Write(rows); }
+    public void Remove(string id) { lock (gate) { Idle(id); var rows = Read(); rows.Remove(Find(rows, id)); Write(rows); } }
 
-    /// <summary>Sends one sale through call and records the result; a transport failure leaves it waiting for a resend.</summary>
+    /// <summary>
+    /// Sends one sale through call and records the result on the queue as it stands when the answer comes;
+    /// a transport failure leaves it waiting for a resend, and a sale already in flight is returned as it is.
+    /// </summary>
     public OfflineQueueRecord Send(string id, Func<ApiRequest, ApiResponse> call)
     {
-        var rows = List(); var r = Find(rows, id);
-        if (r.State == "Eşitlendi" || r.State == "Vazgeçildi") return r;
+        OfflineQueueRecord r;
+        lock (gate)
+        {
+            r = Find(Read(), id);
+            if (r.State == "Eşitlendi" || r.State == "Vazgeçildi") return r;
+            if (!gate.Sending.Add(id)) return r;
+        }
+        string state, error = null; DateTime? sent = null;
         try
         {
             var answer = call(new ApiRequest { Op = "offline-sale", Sale = r.Sale, RequestId = r.Sale.Id });
-            if (answer.Ok) { r.State = "Eşitlendi"; r.Error = null; r.SentUtc = DateTime.UtcNow; }
-            else if (answer.Code == "AUTH" || answer.Code == "CONFLICT") { r.State = "Bekliyor"; r.Error = answer.Error; }
-            else { r.State = "İncelenecek"; r.Error = answer.Error; }
+            if (answer.Ok) { state = "Eşitlendi"; sent = DateTime.UtcNow; }
+            else if (answer.Code == "AUTH" || answer.Code == "CONFLICT") { state = "Bekliyor"; error = answer.Error; }
+            else { state = "İncelenecek"; error = answer.Error; }
         }
-        catch (Exception ex) { r.State = "Bekliyor"; r.Error = "Sunucuya ulaşılamadı: " + ex.Message; }
-        Write(rows);
-        return r;
+        catch (Exception ex) { state = "Bekliyor"; error = "Sunucuya ulaşılamadı: " + ex.Message; }
+        lock (gate)
+        {
+            try
+            {
+                var rows = Read(); var fresh = rows.FirstOrDefault(x => x.Sale.Id == id);
+                var target = fresh ?? r;
+                target.State = state; target.Error = error;
+                if (sent != null) target.SentUtc = sent;
+                if (fresh != null) Write(rows);
+                return target;
+            }
+            finally { gate.Sending.Remove(id); }
+        }
     }
 
     /// <summary>
@@ -76,9 +116,9 @@
             {
                 string code = null; bool called = false;
                 var r = Send(id, q => { called = true; var a = client.Call(q); code = a.Code; return a; });
-                // A sale that was already synchronised isn't sent again, so it counts as nothing.
+                // A sale that was already synchronised, or is in flight from another send, isn't sent again, so it counts as nothing.
                 if (r.State == "Eşitlendi") { if (code == "APPLIED") summary.VerifiedApplied++; else if (called) summary.Applied++; }
-                else if (code == null && r.State == "Bekliyor") { summary.Indeterminate++; break; }
+                else if (called && code == null && r.State == "Bekliyor") { summary.Indeterminate++; break; }
             }
             summary.Remaining = List().Count(x => x.State == "Bekliyor" || x.State == "İncelenecek");
             summary.Changed = summary.Applied > 0 || client.Current != null && client.Current.Data != null && WireJson.Hash(WireJson.Encode(client.Current.Data)) != digest;
@@ -92,6 +132,10 @@
         if (r == null) throw new ArgumentException("Kuyrukta böyle bir kayıt yok: " + id);
         return r;
     }
+    void Idle(string id)
+    {
+        if (gate.Sending.Contains(id)) throw new InvalidOperationException("Bu satış şu anda gönderiliyor; yanıt gelince yeniden deneyin: " + id);
+    }
     byte[] Entropy() { return Encoding.UTF8.GetBytes("SysaNix.OfflineQueue.v1|" + identity); }
     void Write(List<OfflineQueueRecord> rows)
     {
